The Help link test can pass without the tap doing anything. It waits for the last intent the stand-in device has recorded. The test collection shares one device, so an intent left by an earlier test, or by an earlier launch, satisfies the wait at once, and the test then checks that stale intent. The test should look only at intents started after it begins. It should also confirm that showing the Help page starts nothing by itself, and that a tap starts exactly one VIEW intent for the link. Repeated taps should each open the link once more.

At present the Help test launches the app, opens Help from the menu, finds the `UriLink` and taps it. It then calls `Phone.WaitFor(() => StandInDevice.StartedIntents.LastOrDefault())`. `WaitFor` returns as soon as the lambda yields something non-null, so any intent already in the list ends the wait on the first poll. `StartedIntents` is read as a static member of `StandInDevice`, and the class is in `[Collection("Phone")]` with a shared `PhoneFixture`. The record therefore probably survives from test to test and across `Phone.Launch()`. Nothing in the test clears it or remembers how long it was.

Take an example. An earlier test on the same device left one VIEW intent for the same help address, and the tap is then lost or never reaches the device. Under the current code, `LastOrDefault()` returns that old intent immediately. Both the action check and the `ActualUri` check pass, and the test is green although the tap did nothing. Under the new approach, the test counts the record before it acts, say `before = 1`. It then waits for `ElementAtOrDefault(1)`, which stays null until a new intent arrives, so the wait fails as it should.

The fix is to take a baseline. I want the count taken before `Phone.Menu("Help")`, not just before the tap. That way one baseline covers a second claim as well: showing the Help page starts no intent on its own. After the page is shown, the count must still equal the baseline. The link should open only when it is tapped, and a page that fired its link on appearing would otherwise pass as long as a tap produced something too.

I could instead clear `StandInDevice.StartedIntents` at the start of the test. That is tempting, but I don't know what type it is or whether it exposes a clear. Clearing shared fixture state from one test would also hide problems from others that rely on it. Counting from a baseline only reads the record, the same way the test reads it today, so it fits the existing access pattern. I use `Count()` and `ElementAtOrDefault` from LINQ rather than members of a concrete collection type. If the record is a list, both use the count and the indexer directly and do not enumerate it while the device may be adding to it. That matches how `LastOrDefault()` behaves today.

After the wait, I check that the count is exactly `before + 1`. That pins down "one intent per tap": a tap that started two intents, say a VIEW followed by a chooser, fails instead of slipping through. I also assert that `Phone.Shown` is still the same Help page, because opening a link should hand off to the device and not navigate the app. Reading `Phone.Shown` outside `Phone.Ui` is already how the `WaitFor` lambdas in this file do it. The action and `ActualUri` assertions stay as they are, now applied to the intent found at the baseline position. The comment saying the intent carries exactly the resolved `ActualUri` remains true.

A single tap does not show that the link keeps working once it has been used. A link that opened once and then went inert, or one that only reported its last state, would still pass. So I add a second fact. It opens Help, takes the baseline, taps twice, and after each tap waits with `WaitUntil` for the count to pass the next threshold. Then it takes the intents recorded after the baseline. With `before = 3`, for instance, it waits for a count above 3, then above 4, and expects exactly the two entries at positions 3 and 4. Both must be VIEW intents carrying `link.ActualUri`, which `Assert.All` checks without relying on their order. The list is only enumerated after both waits, when the device should be idle.

There is one edge case in the count checks. Another test in the same collection cannot interleave, because xunit runs a collection's tests one after another. So the only intents that can appear after the baseline are the ones this test causes, and the exact counts are safe. A late second intent arriving just after the count check would not be caught, but that would need a device bug this test is not meant to hunt for.

The header comment says the file checks which page is shown after each step. It needs a sentence explaining that intents are counted from before each test acts, since the device and its record are shared across the collection. Otherwise a reader might simplify the test back to `LastOrDefault()`.

No callers depend on these test methods, and nothing outside the file changes. The existing test keeps its name, its launch and menu steps, and all its current assertions. It gains the baseline, the exact-count check and the still-on-Help check. The new fact adds the repeated-tap case.

@@ -1,7 +1,8 @@
 /*
  * Drives Home's tiles, the side menu and the About and Help pages through Phone, checking which
  * page is shown after each step. Most tests sign in first, but Help is reached from the menu right
- * after launch.
+ * after launch. The collection shares one device, whose record of started intents outlives each
+ * test, so intents are counted from a baseline taken before the test acts.
  */
 using System.Linq;
 using Android.App;
@@ -74,15 +75,43 @@
         public void Help_link_opens_its_url_on_the_device()
         {
             Phone.Launch();
+            // Intents left by earlier tests stay recorded, so only those past this count belong here.
+            var before = StandInDevice.StartedIntents.Count();
             Phone.Menu("Help");
             var help = Phone.WaitFor(() => Phone.Shown as HelpPage);
+            // Showing the page alone must not open the link.
+            Assert.Equal(before, StandInDevice.StartedIntents.Count());
             var link = Phone.Find<UriLink>(help);
             Phone.Tap(link);
 
-            var started = Phone.WaitFor(() => StandInDevice.StartedIntents.LastOrDefault());
+            var started = Phone.WaitFor(() => StandInDevice.StartedIntents.ElementAtOrDefault(before));
+            Assert.Equal(before + 1, StandInDevice.StartedIntents.Count());
+            Assert.Same(help, Phone.Shown);
             Assert.Equal("android.intent.action.VIEW", started.Action);
             // The intent carries exactly the link's resolved ActualUri.
             Assert.Equal(link.ActualUri, started.Data);
         }
+
+        [Fact]
+        public void Help_link_opens_its_url_again_on_each_tap()
+        {
+            Phone.Launch();
+            Phone.Menu("Help");
+            var help = Phone.WaitFor(() => Phone.Shown as HelpPage);
+            var link = Phone.Find<UriLink>(help);
+            var before = StandInDevice.StartedIntents.Count();
+
+            Phone.Tap(link);
+            Phone.WaitUntil(() => StandInDevice.StartedIntents.Count() > before);
+            Phone.Tap(link);
+            Phone.WaitUntil(() => StandInDevice.StartedIntents.Count() > before + 1);
+
+            // Each tap starts one VIEW intent for the same resolved ActualUri and leaves Help shown.
+            var started = StandInDevice.StartedIntents.Skip(before).ToList();
+            Assert.Equal(2, started.Count);
+            Assert.All(started, i => Assert.Equal("android.intent.action.VIEW", i.Action));
+            Assert.All(started, i => Assert.Equal(link.ActualUri, i.Data));
+            Assert.Same(help, Phone.Shown);
+        }
     }
 }
